The mission select scene offers only Mission_5, Mission_6 and Mission_11, and only two stages. The rest of the scenes assume more. Build turns every index up to 34 into a level, and the movies lead into missions 5, 11, 17, 23 and 29. That makes five stages of six missions, but most of those missions cannot be reached from the menu. The select screen should offer one button for every mission from 5 to 34 and one entry for each of the five stages, laid out so they do not all sit on one spot. The mission numbering should be stated once, so Build, the levels and the movies cannot drift apart.

Today MissionSelect loops over the fixed array 5, 6, 11 to make mission buttons, and over s from 1 to 2 to make Stage_Unlock entries. Every button and stage root is made with Make and no position, so all of them sit at the origin. The stage formulas 6 × s − 1 and 6 × s + 4 already describe stages of six missions, starting at 5. Stage 1 is 5 to 10 and stage 2 is 11 to 16. So the screen knows the shape of the campaign but only builds a sliver of it.

The same shape is written out as bare numbers in several other places. Build sends indices up to 34 to Level and up to 40 to Movie. Movie computes 5 + (index − 35) × 6 for indices below 40 and 0 for the ending. Level hands out collection items with (index − 5) % 21 + 1 and builds the tutorial when index is 5. Each of these is correct on its own. But the only thing tying them together is the reader's arithmetic: nothing in the code says how many missions there are.

So I want a few named constants at the top of the class. FirstMission is 5 and MissionsPerStage is 6. Stages is 5. LastMission is derived as FirstMission + Stages × MissionsPerStage − 1, which is 34. FirstMovie is LastMission + 1, which is 35. CollectionItems is 21. Deriving the last mission and the first movie, instead of writing 34 and 35, means the level range and the movie range cannot disagree with the stage count. Keeping the constants private leaves the class surface unchanged. The program assigns Scenes.Build to Engine.SceneBuilder, and Build keeps its signature.

In Build, the level bound becomes LastMission and the movie bound becomes FirstMovie + Stages. These evaluate to 34 and 40, exactly the old literals, so the dispatch does not move. The doc comment on Build still states 34 and 35 to 40 correctly, and I leave it alone. Negative indices still fall through to Level, as that comment says. Changing that is not part of this work.

MissionSelect is where the behaviour really changes. The fixed array becomes a loop from FirstMission to LastMission, giving thirty Mission_Starter buttons, Mission_5 to Mission_34. Each keeps GameScene_Num equal to its own number, so each still starts the level with that build index, and Mission_5 is still the one that reaches the tutorial. The child objects per button stay as they are: Active, Locked, Select, Cleared, Reward and Blink, with the same active flags. The stage loop runs to Stages instead of 2. FirstMission_Num becomes FirstMission + (s − 1) × MissionsPerStage, and FinalMission_Num becomes that plus MissionsPerStage − 1.

Here are the stage values before and after. For s = 1 the old code gives 5 and 10, and the new code gives 5 + 0 = 5 and 5 + 5 = 10. For s = 2 the old code gives 11 and 16, and the new code gives 5 + 6 = 11 and 11 + 5 = 16. So the two existing stages keep their numbers. The new ones are 17–22, 23–28 and 29–34. The first missions of stages 1 to 5 are then 5, 11, 17, 23 and 29, the same numbers Movie leads into, which is the consistency I want.

Thirty-five roots at the origin would be hard to tell apart, so I give them places. A mission's column is (n − FirstMission) % MissionsPerStage and its row is (n − FirstMission) / MissionsPerStage. The button goes at x = 2 × column and z = −2 × row. For example, Mission_5 is at (0, 0), Mission_10 at (10, 0), Mission_11 at (0, −2) and Mission_34 at (10, −8). Each stage root goes at the start of its row, x = −2 and z = −2 × (s − 1), so Stage_1 is at (−2, 0) and Stage_5 at (−2, −8). Make sets the parent before the local position, and these objects have no parent, so the local values are their world positions. Their children are made with no x or z, so they sit at their parent's place just as before.

I considered making each mission button a child of its stage root, which would give the grouping for free. But Stage_Unlock's Active, NonActive, StageSelect and StageSelect_Clear are children of that root. Hiding or showing the stage's own object would then probably hide or show its missions too, which would change behaviour the current screen does not have. Flat roots with positions keep every existing relationship as it is.

Level and Movie only switch to the constants, with the same values. The item number is (index − FirstMission) % CollectionItems + 1. For index 27 that is still 22 % 21 + 1 = 2, and for index 5 it is 1. I reword the comment to name the constants but keep its examples. The tutorial test becomes index == FirstMission. Movie's next mission becomes FirstMission + (index − FirstMovie) × MissionsPerStage for indices below FirstMovie + Stages. Index 37 still gives 5 + 2 × 6 = 17, index 39 gives 29, and index 40 still gives 0. The comments beside those lines stay true.

One edge case is worth noting. Mission_Starter now sees mission numbers 7 to 10 and 12 to 34, which the scene never gave it before. They probably look up saved progress by number the same way for any mission, but that is worth checking before relying on it. The Faild_Count object is untouched. It is built once, after the loops, as before.

A test should build index 3 and check three things. There should be thirty objects named Mission_5 to Mission_34, each with GameScene_Num equal to its suffix. Stage_1 to Stage_5 should carry first and final numbers 5/10, 11/16, 17/22, 23/28 and 29/34. Mission_11 should sit at (0, 0, −2). The test should also pin down that indices 34, 35 and 40 still build a level, a movie and a movie leading to 0. Movie 39 should still lead to 29, and index 5 should still be the only level that builds the tutorial.

@@ -5,6 +5,19 @@
 
 public static class Scenes
 {
+    // Missions are numbered by the build index of their level. They run in stages of six from
+    // mission 5, and each stage has one movie leading into its first mission, with the ending
+    // movie straight after the last of them.
+    const int FirstMission = 5;
+    const int MissionsPerStage = 6;
+    const int Stages = 5;
+    // 5 + 5 × 6 − 1 = 34.
+    const int LastMission = FirstMission + Stages * MissionsPerStage - 1;
+    // 35, so the movies run from 35 to 39 and the ending is 40.
+    const int FirstMovie = LastMission + 1;
+    // Levels hand out collection items 1 to 21 in turn.
+    const int CollectionItems = 21;
+
     /// <summary>
     /// The index is tested in rising order, so every index up to 34 that is not 0 to 4, negative
     /// ones included, builds a level. 35 to 40 build movies, and 42 or anything past 43 only logs
@@ -18,8 +31,8 @@
         else if (index == 2) Collections();
         else if (index == 3) MissionSelect();
         else if (index == 4) LoadingScreen();
-        else if (index <= 34) Level(index);
-        else if (index <= 40) Movie(index);
+        else if (index <= LastMission) Level(index);
+        else if (index <= FirstMovie + Stages) Movie(index);
         else if (index == 41) Series();
         else if (index == 43) Golden();
         else Debug.LogError("Scene " + index + " is not in the build");
@@ -133,11 +146,15 @@
     static void MissionSelect()
     {
         Make("Escape_Manager").AddComponent<Escape_Manager>();
-        // Each mission number is also the build index of its level. So Mission_5 starts scene 5,
-        // the only level that also builds the tutorial.
-        foreach (int n in new[] { 5, 6, 11 })
+        // Every mission from FirstMission to LastMission gets a button, and each mission number is
+        // also the build index of its level. So Mission_5 starts scene 5, the only level that also
+        // builds the tutorial. The buttons are laid out one row per stage, six to a row, 2 units
+        // apart: Mission_5 is at (0, 0), Mission_11 at (0, −2) and Mission_34 at (10, −8).
+        for (int n = FirstMission; n <= LastMission; n++)
         {
-            var button = Make("Mission_" + n).AddComponent<Mission_Starter>();
+            int column = (n - FirstMission) % MissionsPerStage;
+            int row = (n - FirstMission) / MissionsPerStage;
+            var button = Make("Mission_" + n, x: 2f * column, z: -2f * row).AddComponent<Mission_Starter>();
             button.GameScene_Num = n;
             button.Active = Make("Active_" + n, button.gameObject, false);
             button.NonActive = Make("Locked_" + n, button.gameObject);
@@ -146,13 +163,14 @@
             button.Button_Reward = Make("Reward_" + n, button.gameObject, false);
             button.Button_BlinkSprite = Make("Blink_" + n, button.gameObject);
         }
-        for (int s = 1; s <= 2; s++)
+        for (int s = 1; s <= Stages; s++)
         {
-            var stage = Make("Stage_" + s).AddComponent<Stage_Unlock>();
-            // Stage 1 spans missions 5 to 10. Stage 2 spans missions 11 to 16, since 6 × 2 − 1 =
-            // 11 and 6 × 2 + 4 = 16.
-            stage.FirstMission_Num = 6 * s - 1;
-            stage.FinalMission_Num = 6 * s + 4;
+            // Each stage sits at the start of its row of missions, at x = −2.
+            var stage = Make("Stage_" + s, x: -2f, z: -2f * (s - 1)).AddComponent<Stage_Unlock>();
+            // Stage s spans six missions: stage 1 spans missions 5 to 10, stage 2 spans 11 to 16,
+            // since 5 + 1 × 6 = 11 and 11 + 5 = 16, and stage 5 spans 29 to 34.
+            stage.FirstMission_Num = FirstMission + (s - 1) * MissionsPerStage;
+            stage.FinalMission_Num = stage.FirstMission_Num + MissionsPerStage - 1;
             stage.Active = Make("StageActive_" + s, stage.gameObject, false);
             stage.NonActive = Make("StageLocked_" + s, stage.gameObject);
             stage.StageSelect = Make("StageSelect_" + s, stage.gameObject);
@@ -256,9 +274,10 @@
         var item = Make("Collections_Item", tag: "Collections_Item", x: -3f);
         item.AddComponent<Collider>();
         var itemData = item.AddComponent<Collections_data>();
-        // Levels 5 to 25 give items 1 to 21, and levels 26 to 34 wrap round to items 1 to 9. For
-        // example, index 27 gives 22 % 21 + 1 = 2.
-        itemData.Collect_Num = (index - 5) % 21 + 1;
+        // Levels from FirstMission give items 1 to CollectionItems in turn: levels 5 to 25 give
+        // items 1 to 21, and levels 26 to 34 wrap round to items 1 to 9. For example, index 27
+        // gives 22 % 21 + 1 = 2.
+        itemData.Collect_Num = (index - FirstMission) % CollectionItems + 1;
         itemData.Sound_Collection = Clip("Collect");
 
         var lights = Make("Lights_Creator").AddComponent<Lights_Creator>();
@@ -300,7 +319,7 @@
         text.AddComponent<Renderer>().enabled = false;
         sign.AddComponent<DoorTriggerScipt>().CodeField = text.AddComponent<TextMesh>();
 
-        if (index == 5) Tutorial();
+        if (index == FirstMission) Tutorial();
     }
 
     static GameObject Light(int n)
@@ -370,7 +389,7 @@
         movie.AddComponent<AudioSource>();
         var clip = movie.AddComponent<MovieClip>();
         // Index 37 gives 5 + 2 × 6 = 17. Index 40 gives 0, which Build turns into the intro scene.
-        clip.NextGame_Num = index < 40 ? 5 + (index - 35) * 6 : 0;
+        clip.NextGame_Num = index < FirstMovie + Stages ? FirstMission + (index - FirstMovie) * MissionsPerStage : 0;
         clip.Background_001 = Clip("Movie_1");
         clip.Background_002 = Clip("Movie_2");
         clip.Background_003 = Clip("Movie_3");
